The filter split button loses track of which drop-down item looks selected once its item list changes. If the list gets shorter or is refilled, the next selection change can fail on an index that no longer exists. If items are inserted or removed ahead of the selected one, the old item keeps its selected look and two items appear chosen. After any selection change, exactly the item at the current index should look selected and every other item should have the default look, whatever happened to the list before. Having no selection must remain valid.

The trouble sits in OnSelectedIndexChanged. It keeps the last selected position in _prevSelectedIndex and, on each change, gives Items[_prevSelectedIndex] the default style, gives Items[this.SelectedIndex] the selected style, and stores the new position. That is sound only as long as the position still refers to the same item as it did at the previous change. Nothing in the method checks that, and the only test it makes on either index is against -1.

A position is a poor way to remember an item in a list that can change. Take three items with index 2 selected, so _prevSelectedIndex is 2. The list is then refilled with a single item and index 0 is selected. The present lines see that 2 is not -1 and go straight to Items[2], which is past the end of a one-item list and presumably throws. Item 0 never gets the selected style, and because the assignment at the bottom is not reached, _prevSelectedIndex stays at 2 and the next change runs into the same access.

Dropping the selection does not help either. If the items are emptied first and SelectedIndex then goes to -1, the second condition is skipped, but the first still reaches for Items[2] in an empty list. So the natural order of clearing and refilling is exactly the one that breaks.

The quieter variant is an insertion. Say item 0 is selected and a new item goes in at the front, which moves the styled one to position 1. If _prevSelectedIndex is still 0 when index 2 is chosen, the present lines give the default style to the newcomer at 0 and the selected style to item 2, while the item at 1 keeps the selected style it already had. Two rows now look chosen. Whether the base class adjusts its index on an insertion still has to be checked, but this class should not have to depend on it.

The smallest repair would be a range check before touching Items[_prevSelectedIndex]. That stops the failure in the first example but does nothing for the second, where the index is perfectly valid and simply points at the wrong item. Remembering the item itself instead of its position would cover both, but it keeps an element alive after it has left the list and still needs a second piece of state to stay in step with the base class.

I prefer to have no memory at all. ApplyDropDownStyles already shows the pattern: it gives every item the default style and then the item at the selected index the selected one, with a proper range check. If a selection change settles the whole list in the same way, the result depends only on the current items and the current index, and _prevSelectedIndex can go, along with the line in the constructor that fills it in.

So the rule moves into one method on FilterDropDownList, StyleItems, which takes the selected index and the two styles. It goes through the items and picks the selected style where the position equals the index and the default style everywhere else. An index of -1, or one past the end, matches nothing, so no separate bounds check is needed. Both ApplyDropDownStyles and OnSelectedIndexChanged call it, which leaves a single place deciding what selected looks like.

With that, the first example gives item 0 the selected style and never looks at position 2. The emptied list with index -1 is a loop that does not run. In the insertion example, items 0 and 1 get the default style and item 2 the selected one, so a single row looks chosen. For the ordinary move from 0 to 2 in an unchanged list, the styles come out as they do today.

Going through all items should not mean refreshing all of them. The two styles are shared objects, so I compare references and skip an item that already carries the right one; only an item whose style is replaced gets SetDirty(true, true). On the ordinary move that is still just items 0 and 2. ApplyDropDownStyles now marks the items dirty as well, which it does not do at present; since it ends with UpdateLayout anyway, I expect that to be harmless.

Two timing questions deserve care. The item styles are empty until ApplyStyles runs, so a selection made before that gives all items the empty default style rather than only the touched ones. The grid code that uses this button constructs it with the grid and then calls ApplyStyles on it, and that call replaces the styles on every item, so the end state is unaffected. The other question is a selection change raised while the constructor is still assigning DropDown. I test the result of the cast for null there, because at that moment there may be no FilterDropDownList to style yet, and ApplyStyles does the work later.

There is one further visible effect. An item that joins the list after the styles are applied keeps whatever style it came with at present, until it has been selected. Now it takes on the default look at the next selection change. That is what the filter editor's styling is meant to give, and it follows from the same rule. The comments that describe the remembered index, at the top of the file and on the methods, have to follow, since they would otherwise describe a field that no longer exists.

A test should build a list of three, select index 2, refill it with one item and select 0, expecting no exception and the selected style on that item. A second should insert ahead of the selected item, select another, and count exactly one item with the selected style. A third should empty the list and set the index to -1. Beyond those, a plain move from 0 to 2 should confirm that item 1 keeps its style and that only the other two change.

@@ -2,8 +2,9 @@
  * Extends a split button with a drop-down list whose look comes from the grid's FilterEditorStyle.
  * ApplyStyles builds DPI-scaled styles, each a StyleCache clone with the editor's font and
  * non-empty spacing copied in, and hands the list styles to FilterDropDownList.
- * OnSelectedIndexChanged uses _prevSelectedIndex to give the old item its default style back and
- * the new item the selected style. UpdateStyle supplies colors and borders for the button and icon
+ * OnSelectedIndexChanged has the list restyle all of its items, so that only the item at the
+ * current index has the selected style, even after items were added or removed.
+ * UpdateStyle supplies colors and borders for the button and icon
  * states at draw time. OnStateChanged keeps the icon's hot look in step with the button's hot and
  * pressed states.
  */
@@ -13,11 +14,6 @@
 internal class FilterSplitButton : SplitButtonElement {
     private C1.Win.FlexGrid.C1FlexGridBase _grid;
     /// <summary>
-    /// Remembers the last selected item so its style can be reset. A value of -1 means no item was
-    /// selected.
-    /// </summary>
-    private int _prevSelectedIndex;
-    /// <summary>
     /// Both item styles start empty and are replaced in ApplyStyles.
     /// </summary>
     private Style _defaultDropdownItemStyle;
@@ -26,9 +22,6 @@
     public FilterSplitButton(C1FlexGridBase grid) {
         _grid = grid;
         this.Focusable = true;
-        // Captured before DropDown is assigned, from whatever SelectedIndex the base reports at
-        // construction.
-        _prevSelectedIndex = this.SelectedIndex;
         _defaultDropdownItemStyle = new Style();
         _selectedDropdownItemStyle = new Style();
         this.DropDown = new FilterDropDownList(this);
@@ -46,24 +39,19 @@
     }
 
     /// <summary>
+    /// Settles the style of every item from the current index alone, because the items may have
+    /// changed since the last selection and an old index could point at another item or at none.
     /// Example: moving the selection from 0 to 2 gives item 0 the default style and item 2 the
-    /// selected style, and both are marked dirty; _prevSelectedIndex becomes 2.
+    /// selected style, and both are marked dirty.
     /// </summary>
     protected override void OnSelectedIndexChanged() {
         base.OnSelectedIndexChanged();
 
-        // NOTE: Restore default style.
-        if (_prevSelectedIndex != -1) {
-            this.DropDown.Items[_prevSelectedIndex].Style = _defaultDropdownItemStyle;
-            this.DropDown.Items[_prevSelectedIndex].SetDirty(true, true);
-        }
-
-        if (this.SelectedIndex != -1) {
-            this.DropDown.Items[this.SelectedIndex].Style = _selectedDropdownItemStyle;
-            this.DropDown.Items[this.SelectedIndex].SetDirty(true, true);
-        }
-
-        _prevSelectedIndex = this.SelectedIndex;
+        // The list may not be assigned yet during construction; ApplyStyles styles it later.
+        var list = this.DropDown as FilterDropDownList;
+        if (list != null) {
+            list.StyleItems(this.SelectedIndex, _defaultDropdownItemStyle, _selectedDropdownItemStyle);
+        }
     }
 
     /// <summary>
@@ -206,9 +194,9 @@
         }
 
         /// <summary>
-        /// Every item gets the default style first, then the item at the selected index, if it is
-        /// in range, gets the selected style. UpdateLayout runs last so the new padding and fonts
-        /// take effect.
+        /// The item at the selected index, if it is in range, gets the selected style and all
+        /// others get the default style. UpdateLayout runs last so the new padding and fonts take
+        /// effect.
         /// </summary>
         internal void ApplyDropDownStyles(Style backgroundStyle, Style itemDefaultStyle, Style itemSelectedStyle) {
             this.Font = backgroundStyle.Font;
@@ -219,15 +207,29 @@
 
             (this.Control as XView).Element.Style.Padding = backgroundStyle.Padding;
 
-            foreach (DropDownListItemElement item in this.Items) {
-                item.Style = itemDefaultStyle;
+            this.StyleItems(this.SelectedIndex, itemDefaultStyle, itemSelectedStyle);
+
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Gives the item at selectedIndex the selected style and every other item the default
+        /// style. An index outside the list, such as -1, leaves all items with the default style.
+        /// Only items whose style is replaced are marked dirty.
+        /// </summary>
+        internal void StyleItems(int selectedIndex, Style itemDefaultStyle, Style itemSelectedStyle) {
+            for (int i = 0; i < this.Items.Count; i++) {
+                Style itemStyle = i == selectedIndex ? itemSelectedStyle : itemDefaultStyle;
+
+                // The items share both style objects, so the same reference means that nothing
+                // changes for this item.
+                if (object.ReferenceEquals(this.Items[i].Style, itemStyle)) {
+                    continue;
+                }
+
+                this.Items[i].Style = itemStyle;
+                this.Items[i].SetDirty(true, true);
             }
-
-            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count) {
-                this.Items[this.SelectedIndex].Style = itemSelectedStyle;
-            }
-
-            this.UpdateLayout();
         }
     }
 }
